Filter dialog drops out-of-range stored settings instead of showing the nearest allowed value

When the stored "NumberOfOldScansToLoad" value is outside what the dialog's boxes accept, the dialog ignores it. That includes 600, -1500, or a number too large for an int. The dialog then shows the default of the last 100 scans, or even "earlier than N days" turned into "last 100". If the user clicks OK, the real choice is silently replaced.

Wanted: an out-of-range number still selects the matching option and shows the nearest number that option allows. Non-numeric text should keep today's fallback to the defaults.

Today LoadSettings turns the stored string into an int with Convert.ToInt32 and branches on its sign. Zero checks rbAll. A positive number is assigned to numericLast.Value before rbOnlyLastX is checked. A negative number goes through Math.Abs into numericEarlier.Value before rbEarlier is checked. The comments already state the ranges the boxes accept: 1 to 500 for numericLast and 1 to 999 for numericEarlier. NumericUpDown throws when Value is set outside Minimum and Maximum. The catch logs the exception, and the dialog keeps the designer state: rbOnlyLastX checked and numericLast at 100.

That fallback fits text that is not a number at all. It is the wrong answer for a number that is only too large. A stored 600 shows as "last 100 scans". A stored -1500 is worse, because the user asked for a date cutoff and the dialog shows a count-based filter. Two further failures throw before any box is touched. Math.Abs on int.MinValue raises an OverflowException. A string such as "99999999999" makes Convert.ToInt32 overflow. Each of these lands in the catch and looks like the default, so pressing OK overwrites the stored choice with 100 without warning.

I want the sign to keep deciding which option is selected, with the magnitude clamped into the box's own Minimum and Maximum. A small private static helper that takes a NumericUpDown and a decimal, and returns the value limited to that box's range, does this for both branches. Because it reads the limits from the control, the designer values stay the single source of truth and no limits are copied into the code.

I also read the setting with Convert.ToInt64 instead of ToInt32 and keep the result in a long, storedValue. Null still converts to 0, so it still selects all scans. Non-numeric or empty text still throws FormatException and falls back to the defaults, which the task keeps. Numbers beyond the int range now reach the clamp instead of the catch. For the negative branch I negate after casting to decimal, as -(decimal)storedValue, rather than calling Math.Abs. That way even long.MinValue becomes a large positive decimal that clamps cleanly. Past the long range, Convert.ToInt64 still overflows, and the catch handles that as before.

I considered other ways to handle these values. Widening the designer limits changes the UI and only moves the problem. Pre-checking the value and skipping the assignment would keep the wrong option selected. Catching around each assignment would scatter error handling through the method. Clamping keeps the user's intent, which option they chose, and only adjusts the number to something the box can display.

Two examples. A stored "600" today throws on numericLast.Value = 600, so the dialog shows rbOnlyLastX with 100. With the new lines, ClampToRange returns 500, so rbOnlyLastX is checked with 500. A stored "-1500" today throws on numericEarlier.Value = 1500, so the dialog shows rbOnlyLastX with 100. Now the negated 1500 clamps to 999 and rbEarlier is checked with 999 days. In-range values such as "-45" or "30" give exactly the same result as before, because the helper returns them unchanged.

SaveSettings needs no change. It reads back from the boxes, which always hold in-range values, and keeps the same encoding: zero, positive count, negative days. If the user presses OK after a clamp, the clamped number is stored. Cancel leaves the stored setting as it was. The setting's stored format does not change. Because the sign branches decide which radio button is checked, the explicit CheckedChanged call in the constructor still enables the right box. The branch comment that describes throwing for 600 becomes false, so I rewrite it, and I add a sentence about clamping to the header.

A test should construct the dialog with stored values "600", "-1500", "99999999999" and "-2147483648". It should expect, in order, rbOnlyLastX with 500, rbEarlier with 999, rbOnlyLastX with 500, and rbEarlier with 999. "abc" should still leave rbOnlyLastX with 100. Those tests probably need a way to seed the configuration, which still has to be checked.

@@ -2,8 +2,9 @@
  * A modal dialog that chooses which scheduled scans a dashboard shows, stored as one signed
  * integer setting, "NumberOfOldScansToLoad", through ScheduleScanConfig. The constructor loads the
  * setting into the radio buttons and numeric boxes, and OK writes them back. Zero means all scans,
- * a positive N the last N scans, and a negative N scans earlier than |N| days. Errors in either
- * direction are logged and not rethrown.
+ * a positive N the last N scans, and a negative N scans earlier than |N| days. A stored number
+ * outside what the matching box accepts is shown as the nearest number that box allows. Errors in
+ * either direction are logged and not rethrown.
  */
 namespace SchedScanOperations
 {
@@ -201,25 +202,28 @@
 
                 string value = config.GetProperty("NumberOfOldScansToLoad");
                 // A null string converts to 0, which selects all scans. Non-numeric text throws,
-                // and the catch below leaves the designer defaults of the last 100 scans.
-                int intValue = System.Convert.ToInt32(value);
-                if (intValue == 0)
+                // and the catch below leaves the designer defaults of the last 100 scans. The
+                // number is read as a long so that one beyond the int range is still clamped
+                // below instead of throwing an OverflowException.
+                long storedValue = System.Convert.ToInt64(value);
+                if (storedValue == 0)
                 {
                     // all scans
                     rbAll.Checked = true;
                 }
-                else if (intValue > 0)
-                {
-                    // numericLast only accepts 1 to 500. A value such as 600 throws before the
-                    // radio button changes, so the defaults remain.
-                    numericLast.Value = intValue;
+                else if (storedValue > 0)
+                {
+                    // numericLast only accepts 1 to 500, and assigning outside that throws. A
+                    // value such as 600 is therefore shown as 500 scans rather than discarded.
+                    numericLast.Value = ClampToRange(numericLast, storedValue);
                     rbOnlyLastX.Checked = true;
                 }
                 else
                 {
                     // For example, a stored -45 shows as 45 days. numericEarlier only accepts 1 to
-                    // 999.
-                    numericEarlier.Value = System.Math.Abs(intValue);
+                    // 999, so -1500 shows as 999 days. Negating as a decimal also keeps the
+                    // smallest long from overflowing the way Math.Abs would.
+                    numericEarlier.Value = ClampToRange(numericEarlier, -(decimal)storedValue);
                     rbEarlier.Checked = true;
                 }
             }
@@ -227,6 +231,21 @@
             {
                 NorveRio.LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
+        }
+
+        private static decimal ClampToRange(System.Windows.Forms.NumericUpDown box, decimal value)
+        {
+            // Keeps a stored number inside the box's designer limits, so an out-of-range setting
+            // still selects its option with the nearest allowed number instead of being dropped.
+            if (value < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (value > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return value;
         }
 
         private void SaveSettings()
